Merge groups end up with more sets than they need. When a mesh is refused even by a brand-new set, that empty set stays in the group, and every further refused mesh adds another. Meshes are also placed strictly in the order they arrive, which often leaves room in sets unused.

A refused mesh must never leave more than one unused set behind. Callers also need `AddMeshFilters(IList<MeshFilter>)`, which places a whole batch largest vertex count first and returns a `MergedMeshData[]` in input order, with null for each refused mesh. Adding single meshes must otherwise behave as it does now.

A group exists to turn many meshes into few sets, since each set presumably becomes its own merged mesh and so its own draw. Two things in the placement code work against that: what happens when a mesh is refused, and the fact that a caller can only hand over one mesh at a time.

The refusal case is the plain defect. When no existing set takes the mesh, the index equals `_mergeSets.Count` and `CreateNewMeshMergeSet` appends a set unconditionally. The new set is then asked `CanAddMeshFilter`, and if it says no, the method sets `mergedData` to null and returns false. The comment there admits that the set created for the mesh is kept. Nothing remembers that this set is empty, so the next refused mesh goes the same way and appends another.

Take a group that still has only its starting set, and a mesh of 80,000 vertices that even an empty set refuses, assuming a limit of 65,535 vertices per set. Today the index ends at 1, a set is appended at position 1, it refuses, and the count is 2. A second attempt leaves 3 sets and a third leaves 4, all empty. `MeshMergeManager` walks `MergeSets` up to its `Count`, so every one of those empty sets also costs it a step.

The cure that first comes to mind is to create the set, ask it, and append it only if it accepts. I decide against that. The set is constructed from a material and a layer and may well create Unity objects of its own, so throwing it away could leave something orphaned, and I know of no release call to pair with it. Removing it from the list after a refusal has the same drawback.

Instead the group remembers whether its last set has ever taken a mesh. If that set is unused and has just refused, another new set would be built with the same material and layer and should refuse too, so the method can return false without building anything. That rests on `CanAddMeshFilter` depending only on the mesh and the set's own state, which is probably so but has to be checked in `MeshMergeSet`.

One boolean is enough because only the last set can be unused. A set is appended only while the current last one is in use, so by the time there is a newer set, every earlier one has received a mesh. `CreateNewMeshMergeSet` raises the flag, which covers the starting set as well as later ones, and a placement at the last index clears it. A placement at an earlier index leaves it alone, because the spare set at the end is still empty.

With that in place, the 80,000 vertex mesh gets null and false on all three attempts and the count stays at 1. If the starting set already holds something, the first refusal appends one spare set, giving 2, and later refusals stop there. That spare is not wasted: it is asked again for every mesh that the earlier sets refuse, and takes the first one that fits.

I clear the flag just before the call to the set's own `AddMeshFilter` and not after it. Should that call throw half way, the set may already hold data, and treating it as used is the safe side: the worst outcome is one extra set later, whereas the opposite mistake could refuse a mesh that a fresh set would take.

The second weakness is arrival order. First-fit over meshes in whatever order they come can strand space that a better order would fill. With the same assumed limit, sizes 20,000, 40,000, 25,000 and 45,000 go like this: the first two share set 0 at 60,000, the third opens set 1, and the fourth fits in neither, since set 1 would reach 70,000. That makes three sets. Largest first, 45,000 opens set 0, 40,000 opens set 1, 25,000 brings set 1 to 65,000, and 20,000 brings set 0 to 65,000. Two sets hold everything.

A single-mesh method cannot do this, because it does not know what comes next, and shuffling meshes between sets afterwards would break the positions that `MergedMeshData` carries for unmerging, disabling and reenabling. So the ordering belongs in `AddMeshFilters`, which sees the whole batch before placing anything and then goes through `AddMeshFilter` for each mesh. The refusal rule and the flag therefore apply to both routes without being written twice. Sorting by size is a heuristic and not a guarantee: a lucky input order can do as well or better, so the wording of its summary should not promise a minimum.

The sort works on input positions and not on the filters, because the caller has to match each result to its mesh. Each result is written at its input position, so the example above returns four entries in the original order, with set indices 0, 1, 1 and 0. `List.Sort` is not stable, so equal sizes fall back to the lower input position; otherwise two meshes of the same size could swap places for no visible reason. Sizes are read once into an array up front, which keeps the comparison to plain integers.

For size I read `sharedMesh` and not `mesh`, since in Unity the latter can instantiate a copy merely by being read. A filter without a mesh counts as 0 vertices, sorts to the end, and is then judged by `CanAddMeshFilter` just as it would be when added alone. A null filter in the batch throws while the sizes are being read, before any mesh has been placed, so a bad list does not leave the group half filled. An empty batch returns an empty array and touches no set.

For existing callers little moves. `MeshMergeManager` tests the boolean and the out value of `AddMeshFilter`, and both keep their meaning. Accepted meshes still go to the first set that takes them, and sets are still only appended, so the `MergeSetIndex` values already handed out stay valid. What a caller can notice is a smaller `MergeSets.Count` after refusals, while index values for later meshes come out the same as before. The comment about the kept set and the header need to say the new rule.

Tests should pin the counts first: repeated refusals on a new group leave one set, repeated refusals on a group whose last set is in use leave exactly one more, and a fitting mesh afterwards lands in that spare. For batches, the four-size example scaled to the real limit should yield two sets with results in input order, a refused mesh in the middle should give null at its own position only, and equal sizes should be placed in input order.

@@ -1,8 +1,9 @@
 /*
  * Collects meshes that share one material and layer into an ordered list of MeshMergeSets,
  * starting with one set. AddMeshFilter puts a mesh into the first set that accepts it, or appends
- * a new set, and returns a MergedMeshData holding the set's position in the list and the mesh's
- * vertex range. Unmerge, disable and reenable use that stored position to reach the same set
+ * a new set once the last one is in use, and returns a MergedMeshData holding the set's position
+ * in the list and the mesh's vertex range. AddMeshFilters does the same for a batch, largest mesh
+ * first. Unmerge, disable and reenable use that stored position to reach the same set
  * again. Sets are only appended here, so stored positions stay valid.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private List<MeshMergeSet> _mergeSets;
 
+        // True while the last set has never taken a mesh. Earlier sets have all taken one, because
+        // a new set is only appended once the last one is in use.
+        private bool _lastSetIsUnused;
+
         //
         // MeshMergeGroup
         //
@@ -61,11 +66,19 @@
                 }
             }
 
-            // If none of the MeshMergeSets can take the MeshFilter, create a new one to add it to.
+            // If none of the MeshMergeSets can take the MeshFilter, create a new one to add it to,
+            // provided that the last one is already in use.
             if (mergeSetIndex >= _mergeSets.Count)
             {
-                // Example: if two sets both refuse the mesh, the loop ends at 2, and the new set
-                // is appended at index 2, which the next line then picks up.
+                // An unused set has just refused the mesh, so another new set would refuse it too.
+                if (_lastSetIsUnused)
+                {
+                    mergedData = null;
+                    return false;
+                }
+
+                // Example: if two used sets both refuse the mesh, the loop ends at 2, and the new
+                // set is appended at index 2, which is then picked up below.
                 CreateNewMeshMergeSet();
             }
 
@@ -74,15 +87,56 @@
             int meshFilterVertexCount;
             if (activeMergeSet.CanAddMeshFilter(meshFilter))
             {
+                // A mesh that goes into an earlier set leaves the last set as it was.
+                if (mergeSetIndex == _mergeSets.Count - 1)
+                {
+                    _lastSetIsUnused = false;
+                }
+
                 activeMergeSet.AddMeshFilter(meshFilter, out meshFilterVertexOffset, out meshFilterVertexCount);
                 mergedData = new MergedMeshData(this.GroupKey, mergeSetIndex, meshFilterVertexOffset, meshFilterVertexCount);
                 return true;
             }
 
             // Reached when the chosen set refuses the mesh, even if it was just created. A set
-            // created for the mesh is kept in the list.
+            // created for the mesh is kept in the list as the unused last set, where it waits for
+            // a mesh that fits and keeps further refusals from appending more sets.
             mergedData = null;
             return false;
+        }
+
+        /// <summary>
+        /// Adds a batch of meshes, largest vertex count first, so that smaller meshes can fill the
+        /// room that larger ones leave. This usually needs fewer sets than adding them in
+        /// arbitrary order. The result has one entry per input position, which is null where the
+        /// mesh was refused.
+        /// </summary>
+        public MergedMeshData[] AddMeshFilters(IList<MeshFilter> meshFilters)
+        {
+            // All sizes are read before the first mesh is placed.
+            int[] vertexCounts = new int[meshFilters.Count];
+            List<int> placementOrder = new List<int>(meshFilters.Count);
+            for (int i = 0; i < meshFilters.Count; i++)
+            {
+                vertexCounts[i] = GetVertexCount(meshFilters[i]);
+                placementOrder.Add(i);
+            }
+
+            placementOrder.Sort((left, right) =>
+            {
+                // List.Sort is not stable, so meshes of equal size fall back to input order.
+                int bySize = vertexCounts[right].CompareTo(vertexCounts[left]);
+                return bySize != 0 ? bySize : left.CompareTo(right);
+            });
+
+            MergedMeshData[] results = new MergedMeshData[meshFilters.Count];
+            for (int i = 0; i < placementOrder.Count; i++)
+            {
+                int inputIndex = placementOrder[i];
+                AddMeshFilter(meshFilters[inputIndex], out results[inputIndex]);
+            }
+
+            return results;
         }
 
         public void UnmergeMergedMesh(MergedMeshData mergedData)
@@ -131,8 +185,16 @@
         {
             MeshMergeSet newMergeSet = new MeshMergeSet(GroupMaterial, GroupLayer);
             _mergeSets.Add(newMergeSet);
+            _lastSetIsUnused = true;
 
             return newMergeSet;
+        }
+
+        private static int GetVertexCount(MeshFilter meshFilter)
+        {
+            // sharedMesh is used because reading mesh can instantiate a copy.
+            Mesh mesh = meshFilter.sharedMesh;
+            return mesh != null ? mesh.vertexCount : 0;
         }
     }
 }
